The front-page check accepts any non-empty text for how long a head-injury patient was in coma, so 25 hours, 75 minutes or plain letters go through to the save. Make the hour and minute entries, both before and after admission, acceptable only when they are whole numbers from 0 to 23 and from 0 to 59. A "-" must still be accepted as "not applicable"; blanks alone must not. A bad entry should stop the save like the other checks do, with a message giving the allowed range and the cursor in that field. The day entries stay as they are.

The coma-duration part of m_chkForCmdCommit_Click only asks whether each of the six fields holds something. The comment above the block says so outright: the values are not parsed, so any text passes. The cause is simply that string.IsNullOrEmpty is the whole test. An hour of 25 or a minute of 75 is as good to it as 3 or 40, and so is a word. These entries describe one duration split into days, hours and minutes, so an hour or minute beyond its natural limit makes the record ambiguous: the reader cannot tell a typing slip from a duration that was never carried over into the larger unit.

Two example inputs show the gap. With txtInHour at "25" and txtInMin at "75", the present lines find both non-empty and move on to txtOutDay, so the before-admission group raises no objection. Under the new lines the hour is tested first, 25 is above 23, the user gets a message asking for a whole number from 0 to 23 or "-", tabPage7 is selected, txtInHour takes the focus, and the method returns a description of the bad hour. Once the hour is corrected to "1", the minute value "75" is stopped in the same way against 59.

The "-" needs care. The existing comment uses it as its example of text that passes, and on a form where every one of these fields is mandatory it is probably what staff type for a patient with no head injury. Demanding a number outright would force them to enter a zero instead, and would probably block records that are fine today. So I accept "-" explicitly, after trimming, and mention it in the message so the user knows it is available.

The rule is the same for four fields and differs only in the upper limit, so I put it in one small private method, m_blnIsComaTimePart, taking the text and the maximum. The messages, the tab switch and the focus stay written out in each block, because that is how the neighbouring checks are built and each one names its own field. I use int.TryParse rather than a double parse: "1.5" hours should be written as 1 hour and 30 minutes, and the two separate fields exist for exactly that.

I leave the two day fields alone. A day count has no natural ceiling to test against, and the fault I am after is the hour or minute that overflows its unit. The comment above the block then has to change, since it would otherwise still claim that none of the six fields is parsed. It should say that only the days go unparsed, and state the two ranges.

For placement, I run the range tests for a group once its minute field has passed the non-empty test: the before-admission pair just ahead of the txtOutDay check, the after-admission pair just ahead of the diagnosis-agreement checks. A missing before-admission minute is therefore reported before a wrong before-admission hour, which seems natural, as the user completes the group and then corrects it. The existing prompts for empty fields keep their texts and their order among themselves.

Some entries that pass now will stop. Blanks alone count as filled for IsNullOrEmpty, but trim to an empty string that does not parse, so they are refused. A full-width dash is refused too, as only the plain "-" is recognised. A record saved earlier with, say, 30 hours and 0 days will have to be restated as 1 day and 6 hours the next time it goes through this check. That is the intended effect, but users will notice it.

The caller stores the result in strIsHave and probably compares it with the success string, so a new failure text should behave like any other; that comparison is still worth checking. Tests should pin the edges: 0 and 23 pass for hours while 24 and -1 fail, 0 and 59 pass for minutes while 60 fails, and "-" with surrounding spaces passes while blanks, letters and "1.5" fail. They should also confirm that each of the four fields receives the focus for its own error, and that an odd day entry still gets through these lines.

@@ -453,7 +453,9 @@
                 return "31日再住院目的！ ";
             }
             // The six coma-duration fields (days, hours and minutes, before and after admission)
-            // must each be non-empty. They are not parsed here, so any text such as "-" passes.
+            // must each be non-empty. The day fields are not parsed, so any text passes there. Hours
+            // must be 0 to 23 and minutes 0 to 59, or "-" for not applicable; these range tests run
+            // once all three fields of a group are filled.
             if (string.IsNullOrEmpty(this.txtInDay.Text))
             {
                 MessageBox.Show("颅脑损伤患者入院前昏迷时间（天）未填！");
@@ -475,6 +477,20 @@
                 this.txtInMin.Focus();
                 return "颅脑损伤患者入院前昏迷时间（分）！ ";
             }
+            if (!m_blnIsComaTimePart(this.txtInHour.Text, 23))
+            {
+                MessageBox.Show("颅脑损伤患者入院前昏迷时间（时）请填写0到23的整数，无则填\"-\"！");
+                tabControl2.SelectedTab = tabPage7;
+                this.txtInHour.Focus();
+                return "颅脑损伤患者入院前昏迷时间（时）填写有误！";
+            }
+            if (!m_blnIsComaTimePart(this.txtInMin.Text, 59))
+            {
+                MessageBox.Show("颅脑损伤患者入院前昏迷时间（分）请填写0到59的整数，无则填\"-\"！");
+                tabControl2.SelectedTab = tabPage7;
+                this.txtInMin.Focus();
+                return "颅脑损伤患者入院前昏迷时间（分）填写有误！";
+            }
             if (string.IsNullOrEmpty(this.txtOutDay.Text))
             {
                 MessageBox.Show("颅脑损伤患者入院后昏迷时间（天）未填！");
@@ -495,6 +511,20 @@
                 tabControl2.SelectedTab = tabPage7;
                 this.txtOutMin.Focus();
                 return "颅脑损伤患者入院后昏迷时间（分）！ ";
+            }
+            if (!m_blnIsComaTimePart(this.txtOutHour.Text, 23))
+            {
+                MessageBox.Show("颅脑损伤患者入院后昏迷时间（时）请填写0到23的整数，无则填\"-\"！");
+                tabControl2.SelectedTab = tabPage7;
+                this.txtOutHour.Focus();
+                return "颅脑损伤患者入院后昏迷时间（时）填写有误！";
+            }
+            if (!m_blnIsComaTimePart(this.txtOutMin.Text, 59))
+            {
+                MessageBox.Show("颅脑损伤患者入院后昏迷时间（分）请填写0到59的整数，无则填\"-\"！");
+                tabControl2.SelectedTab = tabPage7;
+                this.txtOutMin.Focus();
+                return "颅脑损伤患者入院后昏迷时间（分）填写有误！";
             }
             // The five diagnosis-agreement fields are checked by Text in this order.
             // txtAccordBeforeOperationWithAfter was already tested by SelectedIndex when
@@ -786,6 +816,21 @@
             // this method is the text of the check that failed.
             return "true";
         }
+
+        /// <summary>
+        /// 昏迷时间的时、分是否有效："-"或0到p_intMax的整数
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnIsComaTimePart(string p_strText, int p_intMax)
+        {
+            string strPart = p_strText.Trim();
+            if (strPart == "-")
+            {
+                return true;
+            }
+            int intPart;
+            return int.TryParse(strPart, out intPart) && intPart >= 0 && intPart <= p_intMax;
+        }
         #endregion
     }
 }
